TryCenterRootNodes gives its caller no sign of whether it centered anything. When the viewport has no area yet, or the root nodes have no size, it moves the view anyway, to a position that was not worked out from real measurements. In those cases the view should stay where it is, and the caller should learn that centering did not happen, so that it can try again later.

TryCenterRootNodes is named like a method that can fail, but it returns void. It returns early when the editor is null or the diagram has no nodes, and otherwise always ends in designer.MoveModelPositionToUIPosition. Two failures get through. First, designer.ViewportContentSize is passed on unchecked, although a control that has not been laid out probably reports no area. Second, FindTargetUIPositionToCenterTopNodes returns a mapping from SMPoint.Empty to SMPoint.Empty when the root bounds have zero width and height. The comment there claims that this leaves nothing to move, yet MoveDiagramContentPositionToTopCenter applies that mapping like any other.

Take a 1000 by 800 viewport and a single root node whose bounds are 0 by 0. Today the mapping is empty to empty, and the designer is told to put that model point at that UI point, which probably scrolls the view to the origin. With the new checks the move is never called and the result is false. Now take root bounds of 200 by 50 and a viewport of 0 by 0. Today the move still runs, with a target that probably comes only from a fallback margin. Afterwards the view stays put and the caller gets false. With the same nodes in the 1000 by 800 viewport, the mapping and the move are as before, and the result is true.

I put both checks in the method that performs the move, because that is where a bad position does harm. FindTargetUIPositionToCenterTopNodes is internal and may have callers or tests that rely on its empty mapping, so its results stay the same. I could compare the returned mapping with the empty one instead, but that would make a point value double as an error code. A small HasSize helper, used in both methods, keeps the two conditions identical. The price is that the root bounds are computed twice per call, which should not matter for an operation that runs once per centering request. Throwing would be wrong, since a viewport that is not ready is an ordinary state and the method is a Try method.

HasSize must keep the present meaning: only bounds with both width and height at zero count as unusable, so a row with zero width but some height is still moved. The viewport check is stricter, because a viewport lacking either dimension cannot be centered in. Using <= 0 also covers Size.Empty, whose dimensions are negative infinity. Changing void to bool keeps ordinary call statements compiling, but assemblies built against the old signature need a rebuild, and passing the method as an Action would no longer compile. I still have to check for such uses.

Tests should pin down false with no movement for a viewport without area and for zero-sized root nodes, false for a null editor and for an empty diagram, and true with the usual position for a measured viewport. One more should confirm that FindTargetUIPositionToCenterTopNodes still returns the empty mapping for zero-sized bounds.

@@ -29,23 +29,39 @@
         /// </summary>
         /// <param name="editor">The document edit control to center</param>
         /// <param name="diagram">The diagram</param>
-        public static void TryCenterRootNodes(this DocumentEditControl editor, Diagram diagram)
+        /// <returns>True if the view was moved to show the root nodes. False if there was nothing to center or the
+        /// viewport or the root nodes have no size yet; the view is then left where it is.</returns>
+        public static bool TryCenterRootNodes(this DocumentEditControl editor, Diagram diagram)
         {
             // Nothing to center without an editor or without nodes.
-            if (editor == null || !diagram.Nodes.Any()) return;
+            if (editor == null || !diagram.Nodes.Any()) return false;
 
-            MoveDiagramContentPositionToTopCenter(diagram, editor.Designer);
+            return TryMoveDiagramContentPositionToTopCenter(diagram, editor.Designer);
         }
 
-        private static void MoveDiagramContentPositionToTopCenter(Diagram diagram, DesignerEditControl designer)
+        private static bool TryMoveDiagramContentPositionToTopCenter(Diagram diagram, DesignerEditControl designer)
         {
+            // A viewport without area has no center. Size.Empty has negative dimensions.
+            var viewportSize = designer.ViewportContentSize;
+            if (viewportSize.Width <= 0 || viewportSize.Height <= 0) return false;
+
+            // Without sized root nodes the mapping below is empty and must not be applied.
+            if (!HasSize(GetContainingBoundsOfRootNodes(diagram))) return false;
+
             // From is the model top-left of the root nodes. To is where that point should land in
             // viewport coordinates.
-            var targetUIPositionToCenterNodes = diagram.FindTargetUIPositionToCenterTopNodes(designer.ViewportContentSize);
+            var targetUIPositionToCenterNodes = diagram.FindTargetUIPositionToCenterTopNodes(viewportSize);
 
             var designerAsUIPosition = new UIPosition(designer, targetUIPositionToCenterNodes.To);
             // Moves the view so the model point From appears at the UI point To in the designer.
             designer.MoveModelPositionToUIPosition((Point)targetUIPositionToCenterNodes.From, DesignerNodeHelpers.GetModelForVisual(designer.EditPanel), designerAsUIPosition);
+            return true;
+        }
+
+        private static bool HasSize(SMRect bounds)
+        {
+            // Only bounds with neither width nor height count as having no size.
+            return bounds.Width != 0 || bounds.Height != 0;
         }
 
         /// <summary>
@@ -57,9 +73,9 @@
         internal static Mapping<SMPoint> FindTargetUIPositionToCenterTopNodes(this Diagram diagram, Size viewportSize)
         {
             var containingBoundsOfRootNodes = GetContainingBoundsOfRootNodes(diagram);
-            // Zero-sized bounds also come back when there are no root nodes. The empty mapping
-            // leaves nothing to move.
-            if (containingBoundsOfRootNodes.Width == 0 && containingBoundsOfRootNodes.Height == 0)
+            // Zero-sized bounds also come back when there are no root nodes. The empty mapping is
+            // not a usable position, so callers that move the view check HasSize first.
+            if (!HasSize(containingBoundsOfRootNodes))
             {
                 return new Mapping<SMPoint>(SMPoint.Empty, SMPoint.Empty);
             }
